When a fog area is locked, the game can only learn that it is locked. The check already works out whether the lord level is too low or which prerequisite area is unfinished, but it throws that answer away and stops at the first obstacle. Screens therefore cannot tell the player what to do next without repeating the rules. We want callers to be able to ask why a locked area is closed: whether it is configured at all, whether the level is short, and every prerequisite area still unfinished. Existing state results must stay exactly as they are.

The code that decides whether an area is open reduces everything it learns to one local, `isFree`. It compares `LordLevel` with `preconditionLv`, and if the level is enough it walks the ids in `preconditionUnit`, looking for one that is not `Finish`. Either failure sets `isFree` to false, and from there the two causes are indistinguishable. A caller that receives `FogState.Lock` cannot tell a player who needs levels from one who needs to clear another area.

Take an area with `preconditionLv` 5 and `preconditionUnit` "3;5;7", where area 3 is finished and areas 5 and 7 are not. At lord level 4 the present lines stop at the level comparison and never read the ids. At level 6 they pass area 3, fail on area 5 and break, so area 7 is never looked at. Both cases end with `isFree` false. What a screen wants is "level too low, and 5 and 7 unfinished" in the first case and "5 and 7 unfinished" in the second.

A caller could rebuild that by reading the config entry and splitting the string itself, but it would then have to copy the treatment of an empty string and "0", and the rule that only `Finish` counts. Those rules belong next to `_dicFogState`, so I want the explanation to come from this class. I add `GetFogLockInfo`, which returns a small `FogLockInfo` object for a locked area and null for any other.

The obvious implementation is to gather all reasons in one pass and let `GetFogState` return `Lock` whenever there are any. I decide against it because it changes what `GetFogState` evaluates. Today a low level means the id string is not parsed, and an unfinished id means the later ones are not parsed. With "3;x" and area 3 unfinished, the present lines give `isFree` false without touching "x". An eager collector would reach `int.Parse` on "x" and throw, turning a quiet `Lock` into an exception.

An iterator gives both behaviours from one set of rules. `GetUnfinishedFogIds` parses each id only when the enumeration reaches it and yields the ones that are missing from `_dicFogState` or are not `Finish`. `GetFogState` asks only whether there is `Any()`, which stops at the first, and puts the level comparison in front with `&&` so that a low level still skips the ids entirely. `GetFogLockInfo` passes the same sequence to `AddRange` and so gets the full list. `Any()` is the reason for importing `System.Linq`.

With the example area, `GetFogState` still gives `isFree` false at level 4 and at level 6. `GetFogLockInfo` reports `IsLevelLow` true with 5 and 7 at level 4, and `IsLevelLow` false with 5 and 7 at level 6. Once both areas are finished and the level is 6, the iterator yields nothing and `isFree` is true. Unless something else holds the area shut, the lock query then returns null.

I start `GetFogLockInfo` by calling `GetFogState` rather than by testing the requirements directly. A stored state other than `CanFight` does not go through the requirement check, so an area that is already finished must not be described as locked merely because its level requirement is above the current lord level. Letting the state decide first means the two methods cannot contradict each other about whether an area is locked.

Two locks have no unmet requirement to show. An area absent from `DicMapOpen` has no requirements to inspect, so `IsConfigured` stays false and the rest keeps its defaults. An area whose stored state is itself `Lock` may have every requirement met. It then comes back configured, with `IsLevelLow` false and an empty list. I keep that as an honest answer instead of inventing a reason, and the comment on the type says so, because a screen needs a generic text for it.

The full listing is stricter about bad config than the state check. For "3;x" with area 3 unfinished, `GetFogLockInfo` does reach "x" and `int.Parse` throws. I leave that as it is: dropping the piece would show the player an incomplete list, and the state check already throws on the same data once area 3 is finished. The required level itself is not copied into the result, since a caller can read `preconditionLv` from the config entry under the same id. The level comparison therefore stands in two places, which I accept for a single expression.

The existing signatures stay, so the callers I know of, such as the world job tests that expect `Finish`, `Lock` and later `CanPrize` from `GetFogState`, compile and behave as before. The returned object is a snapshot: its list is built fresh on each call, so a caller may keep or change it without touching `_dicFogState`, but has to ask again after `FogStateChanged`.

Tests should pin the "3;5;7" area at both levels, checking the list contents and the flag, and then null after `FogStateChanged` marks 5 and 7 as `Finish` with the level met. They should also cover an unconfigured id, a stored `Lock` with all requirements met, and a finished area above the lord's level. The last case worth holding is "3;x" with area 3 unfinished, where `GetFogState` must still return `Lock` without throwing, because that is the behaviour a later simplification would most easily break.

@@ -1,14 +1,24 @@
 /*
  * Tracks the state of each fog area. States are loaded from the enter-game Lua data and updated
  * through FogStateChanged, and GetFogState derives Lock or CanFight from config prerequisites when
- * an area has no state or only CanFight.
+ * an area has no state or only CanFight. GetFogLockInfo tells which requirements keep a Lock area
+ * closed.
  */
 using GameFramework.EventSystem;
 using System.Collections.Generic;
+using System.Linq;
 using XLua;
 
 public class GameActivityCache : BaseCache
 {
+	// Why an area is locked. A configured area with no unmet requirement is locked by its stored state.
+	public class FogLockInfo
+	{
+		public bool IsConfigured;
+		public bool IsLevelLow;
+		public readonly List<int> UnfinishedFogIds = new List<int>();
+	}
+
 	Dictionary<int, FogState> _dicFogState = new Dictionary<int, FogState>();
 
 	public override void OnInit ()
@@ -39,6 +49,25 @@
 		}
 	}
 
+	// Yields the prerequisite areas that are not Finish. Each id is parsed only when it is reached,
+	// so a caller that stops at the first one never parses the rest.
+	IEnumerable<int> GetUnfinishedFogIds(MapOpenSt mapOpen)
+	{
+		string preconditionIds = mapOpen.preconditionUnit;
+
+		// An empty string or "0" means no prerequisite areas. Otherwise the ids are separated by
+		// ';', and a non-numeric piece makes int.Parse throw.
+		if(string.IsNullOrEmpty(preconditionIds) || preconditionIds == "0")
+			yield break;
+
+		foreach(var fogIdStr in preconditionIds.Split(';'))
+		{
+			int id = int.Parse(fogIdStr);
+			if(!_dicFogState.ContainsKey(id) || _dicFogState[id] != FogState.Finish)
+				yield return id;
+		}
+	}
+
 	public FogState GetFogState(int fogId)
 	{
 		if(!Singleton<ConfigManager>.Instance.DicMapOpen.ContainsKey(fogId))
@@ -48,34 +77,9 @@
 		// Lock if the requirements no longer hold. Any other stored state is returned as is.
 		if(!_dicFogState.ContainsKey(fogId) || _dicFogState[fogId] == FogState.CanFight)
 		{
-			bool isFree = true;
-
 			MapOpenSt mapOpen = Singleton <ConfigManager>.Instance.DicMapOpen[fogId];
-			if(Singleton <CacheMgr>.Instance.Role.LordLevel < mapOpen.preconditionLv)
-			{
-				isFree = false;
-			}
-			else
-			{
-				string PreconditionIds = mapOpen.preconditionUnit;
-
-				// An empty string or "0" means no prerequisite areas. Otherwise every
-				// ';'-separated id must be Finish, so "3;5" needs areas 3 and 5 both finished, and
-				// a non-numeric piece makes int.Parse throw.
-				if(!string.IsNullOrEmpty(PreconditionIds) && PreconditionIds != "0")
-				{
-					string [] fogIdArray = PreconditionIds.Split(';');
-					foreach(var fogIdStr in fogIdArray)
-					{
-						int id = int.Parse(fogIdStr);
-						if(!_dicFogState.ContainsKey(id) || _dicFogState[id] != FogState.Finish)
-						{
-							isFree = false;
-							break;
-						}
-					}
-				}
-			}
+			bool isFree = !(Singleton <CacheMgr>.Instance.Role.LordLevel < mapOpen.preconditionLv)
+				&& !GetUnfinishedFogIds(mapOpen).Any();
 
 			if(isFree)
 			{
@@ -92,6 +96,25 @@
 		}
 	}
 
+	// Returns null when GetFogState does not give Lock. Unlike GetFogState this lists every
+	// unfinished prerequisite, even when the level is too low.
+	public FogLockInfo GetFogLockInfo(int fogId)
+	{
+		if(GetFogState(fogId) != FogState.Lock)
+			return null;
+
+		FogLockInfo info = new FogLockInfo();
+		info.IsConfigured = Singleton<ConfigManager>.Instance.DicMapOpen.ContainsKey(fogId);
+		if(info.IsConfigured)
+		{
+			MapOpenSt mapOpen = Singleton <ConfigManager>.Instance.DicMapOpen[fogId];
+			info.IsLevelLow = Singleton <CacheMgr>.Instance.Role.LordLevel < mapOpen.preconditionLv;
+			info.UnfinishedFogIds.AddRange(GetUnfinishedFogIds(mapOpen));
+		}
+
+		return info;
+	}
+
 	public void FogStateChanged(int fogId, FogState fogState)
 	{
 		_dicFogState[fogId] = fogState;
